The curved connector preset treats any adjustment its frame does not list as 0. If the list is empty it keeps whatever the instance held before, which is all zeros for a new one. So a connector saved without adjustments, or with only some of them, has its bends collapsed onto the left edge of the 21600 coordinate space instead of sitting in a sensible middle position. Missing adjustments should fall back to a default at the middle of the coordinate space. Listed values should still win, and a render should never reuse stale values.

Today `Render` reads the bounds, then walks the frame's `buyr` list with three locals, `adjust1`, `adjust2` and `adjust3`, all starting at 0. Columns 327, 328 and 329 each overwrite one of them. Only when the list has entries does `adjustValues` get replaced by the three locals. Two things follow. A column that is absent from a non-empty list yields 0. An empty list leaves `adjustValues` as it was, which for a freshly built instance is the `new int[3]` field initializer, so again all zeros. Either way a connector without full adjustment data is built from zeros.

Zeros are a poor stand-in here. The formula table refers to 0x147, 0x148 and 0x149 almost everywhere, and those are the same three numbers `Render` matches on. The first command, (0x2001, 0x147, 1, 2), is probably the first adjustment scaled by one half. Others scale the second adjustment by quarters, halves and three quarters. With every adjustment at 0, all of these intermediate guides land on the 0 line. The vertex table also places the middle segments at those guides, so the connector's bends pile up at one edge of the 21600 by 21600 space. A value at the middle of that space, 10800, keeps the guides spread out, and it follows directly from the coordinate size the geometry is already built with.

I want every render to start from these defaults and then apply whatever the frame lists on top. The stale-value path goes away too. Keeping earlier values on an empty list only ever mattered if `Render` ran twice on one instance with changing frames. As far as I know, callers create a new `PresetShapeGeometry` and call `Render` once, so in practice that path only ever kept the zeros. Computing the array from scratch each time is simpler and removes a hidden dependency on call history.

I considered patching the three locals in place, initialising them to 10800 and always assigning `adjustValues`. That would work, but the block would still hard-code 327, 328 and 329 in three separate comparisons, plus a 21600 that repeats across the class. I would rather name the coordinate size, the default and the first adjustment column once. The parsing then moves into its own method that returns a fresh array. `Render` shrinks to bounds, adjustments, geometry and renderer, and the defaulting rule sits next to the code that applies it.

For matching columns I stay with comparisons against `FirstAdjustmentColumn + i` in a short loop, not subtracting the column to get an index. The comparison `pair.GetColumn() == 327` compiles today for whatever numeric type `GetColumn` returns. Comparing against an int expression keeps exactly that form. Subtracting and storing into an int would need a conversion I cannot be sure is lossless. The row conversion stays `Convert.ToInt32(pair.GetRow())`, as it is now.

The ordering rule that a repeated column keeps its last value survives. The loop walks the list in order and overwrites the slot each time, just as the old if-chain did. Columns outside 327 to 329 are still ignored. A row that `Convert.ToInt32` rejects still throws as before, since I leave that call alone.

The field initializer for `adjustValues` changes too, from `new int[3]` to the defaults, through a small static helper that builds a fresh three-element array. The array must be a new instance each time. `ShapeGeometry2` receives it by reference, and sharing one static array between instances would let one shape's geometry see another's values if anything downstream writes into it.

The `ShapeGeometry2` construction now passes `CoordinateSize` twice where it passed 21600. The two vertices in the static constructor that use 21600 as the far edge, points 11 and 12, use the same constant, so the table and the geometry size cannot drift apart. The negative sentinel coordinates in the vertex table are left exactly as they are, and so are the segment table and the formula commands.

Several comments go stale and need mending. The file header says `Render` "takes up to three adjustment values" and should say absent ones default to the middle of the space. The comment in `Render` about empty lists leaving earlier values untouched becomes false and moves, rewritten, onto the new method. The formula comment that points at "the same numbers Render matches" should now point at the adjustment reader.

Two examples. A frame listing only column 327 with row 5000 currently gives `adjustValues` {5000, 0, 0}. Under the new lines it gives {5000, 10800, 10800}, so only the first guide moves and the others stay centred. A frame with an empty list currently leaves a new instance at {0, 0, 0}, and afterwards it gets {10800, 10800, 10800}. A frame listing all three columns, say 2000, 8000 and 15000, gives {2000, 8000, 15000} both before and after. Fully specified shapes render identically.

Nothing a caller compiles against changes. The constructor signature is the same, `Render` is still the parameterless override, and the fields other code might reflect on keep their names. The visible difference is the geometry of connectors whose adjustments are missing or incomplete, and that difference is the point of the task. A null `buyr` still throws on iteration, as `adjustments.Count` did before. I do not add a guard for it, because that would be a separate behaviour change.

A test should pin down three cases through `adjustValues` after `Render`: an empty list yields three 10800s, a partial list overrides only the listed slots, and a repeated column keeps its last row. A fourth case should check that a column such as 330 does not touch any slot. Ideally one more renders twice on the same instance, first with values and then with an empty list, and checks that the second pass returns to the defaults and keeps nothing from the first.

@@ -1,7 +1,8 @@
 /*
  * Draws one preset shape from static geometry tables: thirteen vertices, a two-entry segment
  * table, fourteen formula commands and an empty handle list, on a 21600 by 21600 coordinate space.
- * Render reads the bounds of buci and takes up to three adjustment values from its frame's list.
+ * Render reads the bounds of buci and takes up to three adjustment values from its frame's list;
+ * any adjustment the list does not give falls back to the middle of the coordinate space.
  * It builds a ShapeGeometry2 from the shared tables and these values, then passes it with values
  * from the shape's handles to a ShapeRenderer3 of kind CurvedConnector5. That renderer gets the
  * rotation and two flags, and then a final call with buce, buci and the bounds.
@@ -13,8 +14,12 @@
 
 internal sealed class PresetShapeGeometry : ShapeBase
 {
+    private const int CoordinateSize = 21600;
+    private const int DefaultAdjustment = CoordinateSize / 2;
+    private const int FirstAdjustmentColumn = 0x147;
+    private const int AdjustmentCount = 3;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int[] adjustValues = new int[3];
+    private int[] adjustValues = CreateDefaultAdjustments();
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly System.Drawing.Point[] vertices;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -37,31 +42,11 @@
         int width = (int) this.buci.GetWidth();
         int height = (int) this.buci.GetHeight();
         RectangleF bounds = new RectangleF((float) left, (float) top, (float) width, (float) height);
-        ArrayList adjustments = this.buci.GetFrame().buyr;
-        int adjust1 = 0;
-        int adjust2 = 0;
-        int adjust3 = 0;
-        // When the list has entries, columns 327, 328 and 329 each set one adjustment from their
-        // row. A column that is absent gives 0, and a repeated column keeps its last value. An
-        // empty list leaves the earlier adjustValues untouched.
-        if (adjustments.Count > 0)
-        {
-            foreach (IndexPair2 pair in adjustments)
-            {
-                if (pair.GetColumn() == 327)
-                    adjust1 = Convert.ToInt32(pair.GetRow());
-                if (pair.GetColumn() == 328)
-                    adjust2 = Convert.ToInt32(pair.GetRow());
-                if (pair.GetColumn() == 329)
-                    adjust3 = Convert.ToInt32(pair.GetRow());
-            }
-
-            this.adjustValues = new int[]{adjust1, adjust2, adjust3};
-        }
+        this.adjustValues = this.ReadAdjustments(this.buci.GetFrame().buyr);
 
         // Every instance shares the static tables; only the adjustment array differs between
         // instances.
-        ShapeGeometry2 geometry = new ShapeGeometry2(vertices, segmentInfo, formulas, this.adjustValues, (PointPair[]) null, 21600, 21600, int.MinValue, int.MinValue, handles);
+        ShapeGeometry2 geometry = new ShapeGeometry2(vertices, segmentInfo, formulas, this.adjustValues, (PointPair[]) null, CoordinateSize, CoordinateSize, int.MinValue, int.MinValue, handles);
         // Position and size are the truncated integers from above, and the next three arguments
         // come from the shape's right and left handle objects.
         ShapeRenderer3 renderer = new ShapeRenderer3(ShapeKind4.CurvedConnector5, left, top, width, height, this.buci.GetRightHandle().berc(), this.buci.GetRightHandle().berj(), this.buci.GetLeftHandle().aqmc(), geometry);
@@ -71,6 +56,35 @@
         // This call comes after rotation and the two flags are set, and it receives the rectangle
         // built at the start.
         renderer.kzo(this.buce, this.buci, bounds);
+    }
+
+    // Builds a fresh array with every adjustment at the middle of the coordinate space, so a
+    // connector without adjustment data keeps its bends spread out instead of collapsed at 0.
+    private static int[] CreateDefaultAdjustments()
+    {
+        int[] values = new int[AdjustmentCount];
+        for (int i = 0; i < AdjustmentCount; i++)
+            values[i] = DefaultAdjustment;
+        return values;
+    }
+
+    // Starts from the defaults on every call, so nothing carries over from an earlier render.
+    // Columns 327, 328 and 329 each override one adjustment from their row; a column that is
+    // absent keeps its default, a repeated column keeps its last value, and any other column is
+    // ignored.
+    private int[] ReadAdjustments(ArrayList adjustments)
+    {
+        int[] values = CreateDefaultAdjustments();
+        foreach (IndexPair2 pair in adjustments)
+        {
+            for (int i = 0; i < AdjustmentCount; i++)
+            {
+                if (pair.GetColumn() == FirstAdjustmentColumn + i)
+                    values[i] = Convert.ToInt32(pair.GetRow());
+            }
+        }
+
+        return values;
     }
 
     static PresetShapeGeometry()
@@ -87,13 +101,14 @@
         points[8] = new Point(-2147483639, -2147483638);
         points[9] = new Point(-2147483639, -2147483637);
         points[10] = new Point(-2147483639, -2147483636);
-        points[11] = new Point(-2147483635, 21600);
-        points[12] = new Point(21600, 21600);
+        points[11] = new Point(-2147483635, CoordinateSize);
+        points[12] = new Point(CoordinateSize, CoordinateSize);
         vertices = points;
         segmentInfo = new ushort[]{0x2004, 0x8000};
         PathCommand3[] commands = new PathCommand3[14];
         // Every command except number 12 refers to 0x147, 0x148 or 0x149, which equal 327, 328 and
-        // 329, the same numbers Render matches on adjustment columns.
+        // 329, the same numbers ReadAdjustments matches on adjustment columns starting at
+        // FirstAdjustmentColumn.
         commands[0] = new PathCommand3(0x2001, 0x147, 1, 2);
         commands[1] = new PathCommand3(0x2000, 0x147, 0, 0);
         commands[2] = new PathCommand3(0x2001, 0x148, 1, 4);
